The rule that turns a tile into its face on the choice tiles is written out six times: five times for the chi options and once for the gang options. The chi copies each declare their own 80 and share two scratch floats that are reassigned before every use, so it is hard to see that all six do the same thing. A change to the tile texture layout would have to be repeated in each copy without a slip. The rule should be stated and explained in one place and used by both chi panels and the gang panel, with every choice tile showing exactly the face it shows today.

A choice tile shows its face through the offset of `_MainTex`. The chi click works that offset out twice for the two-option panel and three times for the three-option panel. Each time it subtracts the tile's `Suite` from 80, divides by 16 and then by `5f` for the vertical part, and takes `Num - 1` ninths for the horizontal part. `MoreAnGang` does the same sum for a `gangduoxuan` tile, squeezed into one `SetTextureOffset` call. Only the tile and the `DuoXuan` key differ between the six.

The trouble is how the copies are written. The constant 80 appears as `suite`, `suite1`, `suite2` and `suite3`, names which suggest four different quantities when there is only one. The results go through `qianV1` and `houV1`, declared ahead of the branch and overwritten for each tile. If someone adds an option and forgets one of the two assignments, the new tile quietly takes half of its offset from the previous one, and the compiler has nothing to complain about.

I want one method that takes the `DuoXuan` key and the tile whose face is wanted, and sets the offset. I call it `SetDuoXuanFace`, since every target is looked up in `DuoXuan`. Both values become locals that are assigned once, so nothing carries over between tiles and the two floats declared outside the branch have no purpose left. The explanation of the formula, with its worked example, moves from the two-option branch to that method, where it covers every use.

A smaller step would be a method that only returns the `Vector2` and leaves the material call at each site. That removes the arithmetic but keeps six long lines that differ only in a key and a tile. All six write the same property on an object from the same dictionary, so passing the key is shorter and gives up nothing. A loop over the chi options is also possible, but both panels run in reverse order, with `chiOne` on the highest-numbered tile, and an index mapping would be harder to read than the plain calls.

The two spellings of the horizontal part need a check before I treat them as one. The chi code has `(Num - 1) * 1f / 9` and the gang code has `(Num - 1) / 9f`. In the first, multiplying by `1f` makes the value a float before the division, so both divide the same float by nine. I keep the shorter form. The vertical part I carry over in the same order, dividing by 16 before `5f`. `Suite` is probably a whole number, in which case the first division is an integer one, and reordering could change the result for a value that is not a multiple of 16.

Take a chi option whose lowest tile has `Suite` 64 and `Num` 3. Today the vertical value is (80 - 64) / 16 / 5f, which is 0.2, and the horizontal value is 2 * 1f / 9, about 0.222. The shared method gives 0.2 and 2 / 9f, the same pair. For a gang group whose first tile has `Suite` 48 and `Num` 9, the present line gives 8 / 9f, about 0.889, and 32 / 16 / 5f, which is 0.4. The method receives that same first tile and arrives at the same two numbers.

Which tile is passed matters as much as the sum. The chi sites use index 0 of a list that has already been sorted together with `LastPlayerOutMj`, so the face is that of the lowest tile in the run. For the third option this depends on `chi1.Sort()` having run first, so the call stays after it and the comment about the ordering stays beside it. The method does no sorting and does not choose a tile; that decision remains with each caller.

In the gang branch, `SetTextureScale` stays where it is. The chi sites do not set a scale next to their offset, so moving the scale into the shared method would make them write a property they leave alone today. The comment there currently refers the reader to the chi choices for the formula, which would no longer be true, so it has to name the new method instead.

The `Common.Log` calls with `chiTwo[0]` sit between two of the calculations, and I leave their text and position alone. The tiles are also written in the same order as before. `ChiPaiBefore2` is called with just the chi list, and its signature does not change, so callers have nothing to adapt.

A test should fix the offset for a few tiles: `Suite` 80 with `Num` 1 gives (0, 0), `Suite` 64 with `Num` 3 gives about (0.222, 0.2), and `Suite` 48 with `Num` 9 gives about (0.889, 0.4). On the panels, it is worth checking that `chi2_02` and `chi3_03` show the lowest tile of the first run, that `chi3_01` shows that of the third, and that a `gangduoxuan` tile keeps its scale of one ninth by 0.2.

@@ -60,8 +60,6 @@
             chiTwoAdd.AddRange(chiTwo);
             chiTwo.Add(LastPlayerOutMj);
             chiTwo.Sort();
-            float qianV1 = 0;
-            float houV1 = 0;
             // Only four or six entries open a choice panel; any other count activates no option
             // and just resets the tints and calls SetAllButtonEnable(true).
             if (chiList.Count == 4)
@@ -95,18 +93,9 @@
                 {
                     DuoXuan["chi2_02"].GetComponent<MjValueAttribute>().MjAttributeList = chiOneAdd;
                 }
-                int suite = 80;
-                // The offset selects the tile face in the material's texture: vertically (80 -
-                // Suite) / 16 steps of one fifth, horizontally (Num - 1) ninths. For Suite 64 and
-                // Num 3: (80 - 64) / 16 = 1, so V = 0.2, and U = 2 / 9 ≈ 0.222.
-                qianV1 = (suite - chiOne[0].Suite) / 16 / 5f;
-                houV1 = (chiOne[0].Num - 1) * 1f / 9;
-                DuoXuan["chi2_02"].renderer.material.SetTextureOffset("_MainTex", new Vector2(houV1, qianV1));
+                SetDuoXuanFace("chi2_02", chiOne[0]);
                 Common.Log("sdfs" + chiTwo[0]);
-                int suite2 = 80;
-                qianV1 = (suite2 - chiTwo[0].Suite) / 16 / 5f;
-                houV1 = (chiTwo[0].Num - 1) * 1f / 9;
-                DuoXuan["chi2_01"].renderer.material.SetTextureOffset("_MainTex", new Vector2(houV1, qianV1));
+                SetDuoXuanFace("chi2_01", chiTwo[0]);
             }
             else if (chiList.Count == 6)
             {
@@ -154,21 +143,12 @@
                 chi1.Add(LastPlayerOutMj);
                 chi1.Sort();
 
-                int suite1 = 80;
-                qianV1 = (suite1 - chiOne[0].Suite) / 16 / 5f;
-                houV1 = (chiOne[0].Num - 1) * 1f / 9;
-                DuoXuan["chi3_03"].renderer.material.SetTextureOffset("_MainTex", new Vector2(houV1, qianV1));
+                SetDuoXuanFace("chi3_03", chiOne[0]);
                 Common.Log("sdfs" + chiTwo[0]);
-                int suite2 = 80;
-                qianV1 = (suite2 - chiTwo[0].Suite) / 16 / 5f;
-                houV1 = (chiTwo[0].Num - 1) * 1f / 9;
-                DuoXuan["chi3_02"].renderer.material.SetTextureOffset("_MainTex", new Vector2(houV1, qianV1));
-                int suite3 = 80;
+                SetDuoXuanFace("chi3_02", chiTwo[0]);
                 // chi1 was sorted together with the discard just above, so index 0 is the lowest
                 // tile of the third run, the same rule used for chiOne and chiTwo.
-                qianV1 = (suite3 - chi1[0].Suite) / 16 / 5f;
-                houV1 = (chi1[0].Num - 1) * 1f / 9;
-                DuoXuan["chi3_01"].renderer.material.SetTextureOffset("_MainTex", new Vector2(houV1, qianV1));
+                SetDuoXuanFace("chi3_01", chi1[0]);
             }
             // Clicking follows a hover, so the tiles tinted on mouse entry are set back to the
             // colour of the first LeftShouPai tile, which all these resets use as the plain hand
@@ -219,6 +199,18 @@
         };
     }
     // 吃 结束
+
+    // Makes the choice tile stored in DuoXuan under choiceName show the face of mj. Used by the
+    // chi choices and by the gangduoxuan tiles of MoreAnGang.
+    void SetDuoXuanFace(string choiceName, MaJiang mj)
+    {
+        // The offset selects the tile face in the material's texture: vertically (80 - Suite) / 16
+        // steps of one fifth, horizontally (Num - 1) ninths. For Suite 64 and Num 3:
+        // (80 - 64) / 16 = 1, so V = 0.2, and U = 2 / 9 ≈ 0.222.
+        float offsetU = (mj.Num - 1) / 9f;
+        float offsetV = (80 - mj.Suite) / 16 / 5f;
+        DuoXuan[choiceName].renderer.material.SetTextureOffset("_MainTex", new Vector2(offsetU, offsetV));
+    }
 
     // 碰 开始
     void PengPaiBefore(int lanPaiNum)
@@ -634,9 +626,9 @@
                     DuoXuan[gangduoxuan].GetComponent<MoreSelectAction>().MoreLanPaiType = type;
                     DuoXuan[gangduoxuan].GetComponent<MjValueAttribute>().MjAttributeList = fourGang;
                     DuoXuan[gangduoxuan].renderer.material.SetTextureScale("_MainTex", new Vector2(0.11111111f, 0.2f));
-                    // Scale 1/9 by 0.2 shows one face of a nine-by-five grid; the offset uses the
-                    // same Num and Suite formula as the chi choices.
-                    DuoXuan[gangduoxuan].renderer.material.SetTextureOffset("_MainTex", new Vector2((fourGang[0].Num - 1) / 9f, (80 - fourGang[0].Suite) / 16 / 5f));
+                    // Scale 1/9 by 0.2 shows one face of a nine-by-five grid; SetDuoXuanFace picks
+                    // which one.
+                    SetDuoXuanFace(gangduoxuan, fourGang[0]);
                     continue;
                 }
             }
